The avatar picker tells the rest of the program which avatar the player chose only when the select button is pressed. Nothing outside can follow the list as it moves, so a preview or sound cannot match the avatar in focus. Let outside code learn which avatar the list settles on, and when it scrolls away, without repeated notices. Selecting must work as before.

SelectCharacter is where the panel learns that an avatar has come into focus. It calls AvatarFocused, returns early if the index has not changed, and otherwise stores the index in selectedCharIdx. That knowledge stays inside the panel. UIDataManager assigns onCharacterSelected, which hands over an ID as the player's choice, but a screen that wants to react while the player is still browsing has nothing to attach to. The same is true when scrolling starts: AvatarScrolling switches the buttons to their disabled look and tells nobody.

I want one optional callback, onFocusedCharacterChanged, that carries the avatar's ID when the list settles and null when it scrolls away. Reusing onCharacterSelected is out, because its listener treats every call as a final choice. Two separate callbacks would also work, but a preview has a single state, either some avatar or none, so one nullable value is harder to get out of step. An ID suits callers better than an index, since onCharacterSelected already takes a string.

The early return in SelectCharacter is the trap. If I put the notice after it, a player who nudges the list and lets it fall back on the same avatar would cause a null and then nothing, leaving the preview blank. So the early return goes; storing an equal index again is harmless. Filtering moves to the value last reported, which also absorbs repeats should the scroller announce the same focus or the same scroll start more than once. The comment about the equality check has to change with it.

Take IDs "a", "b" and "c" with "a" focused and already reported. Dragging to "c" today changes selectedCharIdx from 0 to 2 and says nothing outside; with the callback the listener gets null and then "c". Dragging a little and falling back on "a" today ends at the early return; now the listener gets null and then "a". A second SelectCharacter(2) while "c" is still in focus produces no further call. With no listener the last reported value is left alone, so a listener attached late hears the next settled avatar even if that one was in focus before.

Both notices come last in their methods, so a listener runs after the buttons have been switched and, on focus, after the index is stored. SelectCharacter now looks up the ID immediately, so the index must be valid for beginningAvatarsIDs; that probably holds already, as the list should have one button per ID. Whether the scroller announces focus while its buttons are being created still has to be checked, because that decides if a listener hears about the first avatar unprompted. Tests should pin the order null then ID, the return to the same avatar, the suppression of repeats, and that everything runs with no listener.

@@ -50,15 +50,34 @@
 	/// </summary>
 	protected bool isHaveAvatarFocused = true;
 
+	/// <summary>
+	/// Optional. Receives the avatar's ID when the list settles on it, and null when the list
+	/// starts scrolling away from it.
+	/// </summary>
+	public Action<string> onFocusedCharacterChanged;
+
+	/// <summary>
+	/// Last value given to onFocusedCharacterChanged, kept so that repeats are not sent.
+	/// </summary>
+	private string lastReportedCharacterID = null;
+
+	protected void ReportFocusedCharacter(string _avatarID)
+	{
+		if(onFocusedCharacterChanged == null || lastReportedCharacterID == _avatarID)return;
+
+		lastReportedCharacterID = _avatarID;
+		onFocusedCharacterChanged(_avatarID);
+	}
+
 	public void SelectCharacter(int idx)
 	{
-		// Runs before the equality check, so buttons are re-enabled even when focus returns to the
-		// same avatar.
+		// Buttons are re-enabled even when focus returns to the same avatar.
 		AvatarFocused();
 
-		if(selectedCharIdx == idx)return;
-
 		this.selectedCharIdx = idx;
+
+		// Also needed when focus returns to the same avatar, because scrolling has reported null.
+		ReportFocusedCharacter(beginningAvatarsIDs[idx]);
 	}
 
 	protected void MoveDataBox(Vector3 _vector)
@@ -147,6 +166,9 @@
 		internalButtonAry[1].TwitchyChangerAry[0].RequestedStateIndex = 0;
 		internalButtonAry[2].TwitchyChangerAry[0].RequestedStateIndex = 0;
 		enableOrDisableSelectBtn(false);
+
+		// No avatar is in focus until the list settles again.
+		ReportFocusedCharacter(null);
 	}
 
 	protected void AvatarFocused()
